The date tests check CPCALib.Date add and sub at only six hand-picked dates. They confirm the weekday only at those endpoints. Most month ends are never crossed, and the leap day is crossed only backwards, from 1 March 2024. A slip in one month's length, or a weekday that drifts after many steps, would go unnoticed. I want the tests to walk whole years one day at a time, in both directions, for a leap year and for common years. They should also take longer strides up to the 31-day maximum, checking every stop against DateTime. The ordering around the leap day should be pinned down too.

Today `Add_and_sub_move_across_month_and_year_ends` builds an absolute date with `Abs`. It moves the date once with `add` or `sub` on a `Rel` amount. It then compares year, month, day and `getWeek` with a `DateTime`, converting `DayOfWeek` inline with `((int)expected.DayOfWeek + 6) % 7 + 1`. That gives six points in total. Only 29 February 2024 and 28 February 2023 cover the end of February. No case crosses into the leap day going forward. The weekday is checked only after a single jump, so an error that builds up over many steps is never exercised.

Whole-year walks are more useful tests, and they need the same four-part comparison at every step. So I first pull that comparison into a helper next to `Abs` and `Rel`. `AssertSameDay` takes the expected `DateTime` and the `Date`, works out the Monday-first weekday, and asserts the same tuple the theory asserts now. The comment explaining the Sunday-to-7 mapping moves with the formula. The existing theory then calls the helper, and it checks exactly what it checked before. Take the case (2024, 3, 1, -1). Today the expected tuple is (2024, 2, 29, 4), because Thursday's `DayOfWeek` is 4 and (4 + 6) % 7 + 1 is 4. Through the helper it is the same (2024, 2, 29, 4).

The first new theory starts at 1 January of the given year. It steps forward with `add(Rel(1))` one day fewer times than the year has days, using `DateTime.IsLeapYear`. Then it steps back the same number of times with `sub(Rel(1))`, checking every stop. For 2023 that is 364 steps, ending on 31 December 2023, a Sunday, so `getWeek` must give 7. For 2024 it is 365 steps, and the 59th lands on 29 February. That forward crossing into the leap day is not covered today. I use 2023, 2024 and 2048. The last one is a leap year and already appears in the theory, so it is a year the type is known to handle.

The walk never leaves the year on purpose. The existing tests show that the type copes with 2049. I have no evidence about years beyond that, and the year-end crossing is already covered by the theory. So the loop stops at 31 December rather than stepping over it.

I don't assert the boolean returned by absolute `add` and `sub` in the walks. The comment in the theory says they return false "in every case here", which speaks only for those six cases. Building a new claim about carries on top of it would be guessing. The walks check the resulting dates, and those are what matter.

The second new theory takes strides of 31 days, the largest that `Rel` accepts, plus a 7-day stride. It steps from 1 January for as long as the expected date stays in the same year. With a 31-day stride from 1 February, 2023 must land on 4 March and 2024 on 3 March. One wrong February length shows up there at once. After each stride it also checks two comparisons. The moved date must compare as 1 against a freshly built `Abs` of the previous stop, and as 0 against a freshly built `Abs` of the expected stop. That ties `compare` to the arithmetic. A date reached by adding must be equal to the same date set directly, not just print the same fields.

The comparison test gets two more assertions around the leap day. 1 March 2024 must compare as 1 against 29 February 2024, and 28 February 2024 must compare as -1 against 29 February. Today the only month-boundary comparison within a year is 1 February against 31 January.

Nothing existing is loosened. The theory keeps its `Assert.False` on the return value and its full tuple check, and the other facts and the IPP test are untouched. The helper uses only `Assert.Equal` and the `Date` getters the file already calls. `DateTime.IsLeapYear` and `AddDays` come from the standard library, so no new import is needed.

@@ -26,6 +26,13 @@
         var d = new Date();
         d.setRelatively(days);
         return d;
+    }
+
+    // DayOfWeek counts Sunday as 0, so (d + 6) % 7 + 1 maps Sunday to 7 and Monday to 1.
+    static void AssertSameDay(DateTime expected, Date d)
+    {
+        int week = ((int)expected.DayOfWeek + 6) % 7 + 1;
+        Assert.Equal((expected.Year, expected.Month, expected.Day, week), (d.getYear(), d.getMonth(), d.getDate(), d.getWeek()));
     }
 
     [Fact]
@@ -57,9 +64,48 @@
         // Absolute add and sub return false in every case here, even when the year changes.
         // Negative day counts go through sub with the positive amount.
         Assert.False(days > 0 ? d.add(Rel(days)) : d.sub(Rel(-days)));
-        var expected = new DateTime(toYear, toMonth, toDay);
-        // DayOfWeek counts Sunday as 0, so (d + 6) % 7 + 1 maps Sunday to 7 and Monday to 1.
-        Assert.Equal((toYear, toMonth, toDay, ((int)expected.DayOfWeek + 6) % 7 + 1), (d.getYear(), d.getMonth(), d.getDate(), d.getWeek()));
+        AssertSameDay(new DateTime(toYear, toMonth, toDay), d);
+    }
+
+    [Theory]
+    [InlineData(2023)]
+    [InlineData(2024)]
+    [InlineData(2048)]
+    public void Single_day_steps_walk_a_whole_year_and_back(int year)
+    {
+        // Every month end, including 28 or 29 February, is crossed once in each direction.
+        int days = DateTime.IsLeapYear(year) ? 366 : 365;
+        var d = Abs(year, 1, 1);
+        var expected = new DateTime(year, 1, 1);
+        for (int i = 1; i < days; i++)
+        {
+            d.add(Rel(1));
+            expected = expected.AddDays(1);
+            AssertSameDay(expected, d);
+        }
+        for (int i = 1; i < days; i++)
+        {
+            d.sub(Rel(1));
+            expected = expected.AddDays(-1);
+            AssertSameDay(expected, d);
+        }
+    }
+
+    [Theory]
+    [InlineData(2023, 31)]
+    [InlineData(2024, 31)]
+    [InlineData(2024, 7)]
+    public void Larger_steps_stay_in_line_with_DateTime(int year, int step)
+    {
+        var d = Abs(year, 1, 1);
+        for (var expected = new DateTime(year, 1, 1).AddDays(step); expected.Year == year; expected = expected.AddDays(step))
+        {
+            var previous = expected.AddDays(-step);
+            d.add(Rel(step));
+            AssertSameDay(expected, d);
+            Assert.Equal(1, d.compare(Abs(previous.Year, previous.Month, previous.Day)));
+            Assert.Equal(0, d.compare(Abs(expected.Year, expected.Month, expected.Day)));
+        }
     }
 
     [Fact]
@@ -89,6 +135,8 @@
         Assert.Equal(-1, Abs(2023, 12, 31).compare(Abs(2024, 1, 1)));
         Assert.Equal(0, Abs(2024, 1, 1).compare(Abs(2024, 1, 1)));
         Assert.Equal(1, Abs(2024, 2, 1).compare(Abs(2024, 1, 31)));
+        Assert.Equal(1, Abs(2024, 3, 1).compare(Abs(2024, 2, 29)));
+        Assert.Equal(-1, Abs(2024, 2, 28).compare(Abs(2024, 2, 29)));
         Assert.Equal(-1, Rel(3).compare(Rel(5)));
         // Absolute and relative dates can't be compared; either order throws ArithmeticException.
         Assert.Throws<ArithmeticException>(() => Abs(2024, 1, 1).compare(Rel(5)));
